When saving the Agent Mode flag fails, the caller gets the bare runtime error. It does not say that Agent Mode was being saved, which value was wanted, or whether the folder or the file was at fault. Worse, if removing the leftover temp file also fails, that second error hides the real one.

File access failures should say all of this, include the system's reason and keep the original error attached. Handlers for IOException and UnauthorizedAccessException must keep working; narrower I/O errors may arrive as plain IOException. A failed cleanup must never replace the real cause.

Write has two stages that can fail on file access. First it creates the directory of FilePath if there is one, then it puts the content in place through a sibling temp file. Today neither stage adds anything to an exception. Directory.CreateDirectory stands bare under its if, and the later stage has only a finally. Whatever the runtime says is all the caller has to show, and that text cannot know that an Agent Mode switch was the thing being attempted.

The finally has a sharper problem. It checks File.Exists(temp) and then calls File.Delete(temp) with no protection. An exception thrown from a finally replaces the one already in flight, so the comment's promise that the exception still propagates holds only while the delete succeeds. If the target is locked and a scanner holds the temp file at the same moment, the caller hears about the temp file and never about the target.

I want to translate at the two stages rather than wrap the whole method in one catch. The useful difference for whoever reads the message is whether the folder could not be created or the file could not be written, and one outer catch would have to guess that. Both stages build their text in one helper, so the wording stays uniform: the value being saved, the step and its path, then the system's own message.

Exception types matter more than wording for compatibility. A caller probably catches IOException, UnauthorizedAccessException or both, so a new exception class would slip past such handlers. I return an UnauthorizedAccessException when the cause is one and an IOException otherwise, with the cause as inner exception. The one loss is that a narrower type such as DirectoryNotFoundException arrives as a plain IOException. Any handler that filters on the narrower type or on HResult would have to look at the inner exception, and that still has to be checked among the callers. Other exceptions, for instance an ArgumentException from a malformed path, are not access failures and pass through unwrapped.

For the cleanup I swallow only the same two families of exception. After a successful write the temp name is normally gone, so a failing delete practically always follows a failure that is already on its way out, and that earlier failure is the one worth reporting. The price is that a stray temp file can stay behind without a word. I accept that, because the user can act on the real cause and can do little with a complaint about the temp file.

Take enabled as true and a directory D:\state that the user may not create. Under the present lines the caller gets an UnauthorizedAccessException whose text is just the runtime's, something like "Access to the path 'D:\state' is denied." With the new lines it is still an UnauthorizedAccessException, but it reads "Agent Mode could not be saved as on: the state folder 'D:\state' could not be created." followed by that same sentence, and InnerException holds the original.

Now take enabled as false, with D:\state\agent-mode.json held open by another process and the temp file locked as well. At present the delete in the finally throws, and its IOException about the temp file is what surfaces. With the new lines the IOException begins "Agent Mode could not be saved as off: the file 'D:\state\agent-mode.json' could not be written." and continues with the reason for the failed write, while the failed delete stays silent. The catch runs before the finally, so the translated exception is the one in flight during cleanup.

A test can pin the folder case portably by using an ordinary file as the parent of the state directory, then checking for an IOException with a message that names the directory and a non-null InnerException. Making FilePath itself an existing directory should exercise the second stage: the message must name FilePath, and no temp file should remain. Both values of enabled deserve a check, since the on and off wording is chosen in the helper. The comments about cleanup, and the header, need to state the new behaviour too.

@@ -2,6 +2,7 @@
  * Stores the Agent Mode on/off flag as a small JSON file in a per-user state folder. DefaultPath
  * picks the folder from LORMETRA_MCP_STATE_DIR or from local application data. Write rewrites the
  * whole file through a sibling temp file, so the flag and its change time are replaced together.
+ * When file access fails, the exception message names the step and the path that failed.
  */
 using System;
 using System.Globalization;
@@ -50,13 +51,26 @@
             return Path.Combine(dir, FileName);
         }
 
+        /// <summary>
+        /// File access failures surface as IOException or UnauthorizedAccessException with a
+        /// message fit to show the user; the original exception is the inner exception.
+        /// </summary>
         public void Write(bool enabled, DateTimeOffset now)
         {
             string directory = Path.GetDirectoryName(FilePath);
             // A bare file name has no directory part, so nothing is created and the file lands in
             // the working directory.
             if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex) when (IsAccessFailure(ex))
+                {
+                    throw SaveFailure(enabled, "the state folder '" + directory + "' could not be created", ex);
+                }
+            }
 
             string json =
                 "{\n" +
@@ -75,13 +89,38 @@
                 else
                     File.Move(temp, FilePath);
             }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                throw SaveFailure(enabled, "the file '" + FilePath + "' could not be written", ex);
+            }
             finally
             {
                 // After success the temp name no longer exists. If writing or replacing threw, the
-                // leftover temp is removed and the exception still propagates.
-                if (File.Exists(temp))
-                    File.Delete(temp);
+                // leftover temp is removed where possible; a failed delete is ignored so that it
+                // cannot hide the exception that is already propagating.
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception ex) when (IsAccessFailure(ex))
+                {
+                }
             }
+        }
+
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static Exception SaveFailure(bool enabled, string problem, Exception cause)
+        {
+            string message = "Agent Mode could not be saved as " + (enabled ? "on" : "off") + ": " + problem + ". " + cause.Message;
+            // The exception family is kept, so handlers for either type still match.
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            return new IOException(message, cause);
         }
     }
 }
